Auto-levelling floods the notes when skill points arrive steadily. Every spending pass announces its own gains, so a perk that gains one level at a time produces a string of "+1" entries, when a single "+N" would say the same.

Levels a perk gains shortly after its last note should be gathered and announced together, with at most one note per perk every five real-time seconds. A perk with no recent note should still be announced promptly, as should anything waiting when the player switches a perk to auto-level. Note wording, and when and how points are spent, must not change.

A spending pass collects what it bought in a local dictionary, upgradedSkills, and once its loop ends it walks that dictionary and posts one entry per perk. The comment above the walk gives the intent: several levels of one perk should appear as a single "+N" entry. That holds inside one pass and nowhere else, because the dictionary is created afresh each time the method runs.

Passes are frequent. The header says they run once per checkInterval, which is one second, whenever a skill point item is added, and after a perk is toggled on. The item handler calls the pass directly for every Skill_Point it hears about. When points trickle in, each pass can usually afford at most one level, so the grouping has nothing to group and the player gets a column of "+1" lines for the same perk.

The cause is that the lifetime of the tally equals the lifetime of a pass. Making passes rarer would cure the symptom, but it would also delay the spending, which is the useful part. So I leave the triggers and the buying loop alone and separate announcing from spending: the pass only records levels, and something longer-lived decides when to tell the player.

The tally therefore becomes a field keyed by SkillId, like the local one, holding a small object per perk with the levels not yet announced and the seconds its next note has to wait. I prefer a wait per perk over one wait for everything. With a shared wait, a cheap perk that levels constantly would hold back the first news of another perk that gains a level once in a while, and that rare gain is the one the player most wants to see.

Posting moves to LateUpdate. I consider posting straight from the recording step when a perk has no wait running, but that handles bursts badly: if ten points are added one after another in the same frame, the first would go out as "+1" and the other nine would sit until the wait ends. Letting all the passes of a frame finish first means the burst is counted whole. It also keeps the announcement independent of whatever conditions Update applies to its periodic pass, so a gathered gain is not stranded if those passes stop.

Take a perk whose next level always costs one point, with single points arriving at 0, 1, 2, 3 and 4 seconds. Under the present lines each arrival triggers a pass, each pass starts with an empty dictionary, and the result is five entries reading "+1". Under the new lines the arrival at 0 finds no wait and is posted as "+1", which sets a wait of five seconds. The next four gains add up to 4 and come out as one "+4" when that wait ends. That is two entries, and the sum is still five.

For the burst, ten such points added separately in one frame give ten "+1" entries today, provided the inventory raises its event once per point, as it probably does. With the tally surviving between passes, the same frame gives a single "+10". A single pass that buys ten levels already gives "+10" and still does, as long as the perk has no wait running.

The wait is five seconds. The existing AddEntry call passes 5 as its last argument, which is probably how long an entry stays up, so a perk's next note would arrive about when its previous one leaves. I count the wait with unscaled time because it exists for the sake of a person reading. With scaled time, a game running fast would shorten the wait and bring the flood back, and a paused game would keep gathered levels hidden for as long as the pause lasts.

Toggling a perk on needs its own handling. Today the event is wired straight to the pass, so whatever it buys is announced immediately, which is a useful answer to a click. If a perk had a note a moment earlier, the new wait would swallow that answer. A dedicated handler runs the same pass and then clears every wait, so LateUpdate posts all that has been gathered. Clearing all of them is deliberate: the pass buys the cheapest level first, so the click may well have paid for a different perk than the one toggled, and the handler takes no argument saying which perk it was.

The rule for what counts as a gain must survive the move. The present code measures baseLevel before and after a successful level-up and ignores differences that are not positive. I keep the measurement where it is and put the positive check into the recording step, so a purchase that moves nothing never creates an entry and a "+0" cannot appear. LateUpdate also skips a perk with no unannounced levels, which matters because entries stay in the dictionary after posting.

Keeping those entries is harmless. There is at most one per perk that has ever been auto-levelled, and each costs a couple of comparisons per frame. Removing them while walking the dictionary would need a second collection for no visible benefit. Posting only changes the fields of the stored objects, not the dictionary, so the walk stays valid provided AddEntry does not itself trigger a level-up, which I would not expect of a notes list.

One visible side effect is order. Today the entries of a pass follow the order in which that pass first bought each perk. When several perks become due in the same frame, they will now normally follow the order in which each was first auto-levelled. The entries name their perk, so nothing becomes ambiguous. A gain still waiting when the component is destroyed goes unannounced, but the level itself is already bought, so only the message is lost.

The perk panel asks this class whether another perk may be enabled, how many are enabled and what the maximum is. None of that takes part in announcing, so those members keep their signatures and results. The new members are all private. The header and the comment over the old posting loop both describe notes as the last step of a pass, which stops being true, so both have to be reworded.

A test should pin the two-entry "+1" then "+4" sequence and the single entry for several gains in one frame. It should check that a second perk's first gain is posted while the first perk is still waiting, and that toggling a perk on releases waiting gains by the next LateUpdate. One more case should set the time scale to zero and confirm that a gathered gain is still posted once five real seconds are over. In each case the posted numbers must add up to the levels actually gained, since losing or double-counting a level is the likeliest way for this to go wrong.

@@ -4,7 +4,12 @@
  * checkInterval seconds, whenever a skill point item is added, and after a perk is toggled on for
  * auto-level. Before such a toggle, CheckIfCanAutoLevelThisSkill enforces the cap. Each pass keeps
  * buying the cheapest next level among the enabled perks until nothing is affordable or left to
- * level. It then posts one note per perk that gained levels.
+ * level.
+ *
+ * A pass does not announce the levels it buys. They are gathered per perk across passes and posted
+ * from LateUpdate, with at most one note per perk every noteInterval seconds. A perk that had no
+ * note recently is announced at the next LateUpdate, and toggling a perk on for auto-level releases
+ * everything that is still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +20,12 @@
     public static AutoLevelPerks instance;
     float timer;
     float checkInterval = 1;
+    // Shortest time in real seconds between two notes about the same perk, so that a steady trickle
+    // of skill points does not fill the notes with "+1" entries.
+    float noteInterval = 5;
+    // One entry per perk that has been auto-leveled so far. Entries are kept after their note is
+    // posted, because they also hold the wait before the next one.
+    readonly Dictionary<SkillId, LevelGainNote> levelGainNotes = new Dictionary<SkillId, LevelGainNote>();
     public int maxPerksToLevel = 3;
 
     void Awake()
@@ -33,7 +44,7 @@
         RecalculateMaxPerksToLevel();
         Inventory.instance.onAddItem += AutoLevel_OnAddItem;
         Perks.instance.onBeforeSkillToggledOnAutoLevel += CheckIfCanAutoLevelThisSkill;
-        Perks.instance.onAfterSkillToggledOnAutoLevel += AutoLevel;
+        Perks.instance.onAfterSkillToggledOnAutoLevel += AutoLevel_OnAfterToggledOn;
     }
 
     public bool CheckIfCanAutoLevelThisSkill()
@@ -67,11 +78,39 @@
         }
     }
 
+    // Runs after the Update calls of the frame, so the gains of several passes in one frame end up
+    // in the same note.
+    private void LateUpdate()
+    {
+        foreach (var note in levelGainNotes.Values)
+        {
+            // Unscaled time, because the wait is there for the reader and should neither shrink
+            // when the game runs fast nor stretch while it is paused.
+            if (note.cooldown > 0) note.cooldown -= Time.unscaledDeltaTime;
+
+            if (note.cooldown > 0 || note.levelsGained <= 0) continue;
+
+            PostLevelGainNote(note);
+        }
+    }
+
     private void AutoLevel_OnAddItem(ItemType itemAdded)
     {
         if (itemAdded == ItemType.Skill_Point)
         {
             AutoLevel();
+        }
+    }
+
+    private void AutoLevel_OnAfterToggledOn()
+    {
+        AutoLevel();
+
+        // The player has just acted and expects to see the effect, so no gain is held back. All
+        // perks are released, since the pass may have leveled another perk than the toggled one.
+        foreach (var note in levelGainNotes.Values)
+        {
+            note.cooldown = 0;
         }
     }
 
@@ -82,7 +121,6 @@
         List<Perk> perksToLevel = GetEnabledAutoPerks();
         if (perksToLevel.Count == 0) return;
 
-        var upgradedSkills = new Dictionary<SkillId, int>();
         long lastSp = GetCurrentSp();
         // The 1000-iteration limit bounds the work of one pass even if the other exit conditions
         // never trigger.
@@ -113,11 +151,7 @@
                 // Levels gained are measured from baseLevel before and after the call instead of
                 // being counted as one per success.
                 int levelGained = perkWithLowestSpCost.baseLevel - baseLevelBeforeLevelUp;
-                if (levelGained > 0)
-                {
-                    if (!upgradedSkills.ContainsKey(perkWithLowestSpCost.id)) upgradedSkills.Add(perkWithLowestSpCost.id, 0);
-                    upgradedSkills[perkWithLowestSpCost.id] += levelGained;
-                }
+                RecordLevelGain(perkWithLowestSpCost.id, levelGained);
             }
             else
             {
@@ -134,18 +168,30 @@
             }
             lastSp = currentSp;
         }
-
-        // Notes are posted after the loop, so several levels of one perk appear as a single "+N"
-        // entry.
-        foreach (var kvp in upgradedSkills)
-        {
-            var perk = Perks.instance.GetPerk(kvp.Key);
-            var levelGained = kvp.Value;
-            if (levelGained > 0)
-            {
-                SettlerNotes.instance.AddEntry($"+{levelGained} <color=green>{perk.name}</color>", perk.icon, 5);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Adds levels to what the next note about the perk will announce. Nothing is posted here, see
+    /// LateUpdate.
+    /// </summary>
+    private void RecordLevelGain(SkillId skillId, int levelGained)
+    {
+        if (levelGained <= 0) return;
+
+        if (!levelGainNotes.ContainsKey(skillId)) levelGainNotes.Add(skillId, new LevelGainNote(skillId));
+        levelGainNotes[skillId].levelsGained += levelGained;
+    }
+
+    /// <summary>
+    /// Announces all levels gathered for one perk as a single "+N" entry and starts the wait before
+    /// its next note.
+    /// </summary>
+    private void PostLevelGainNote(LevelGainNote note)
+    {
+        var perk = Perks.instance.GetPerk(note.skillId);
+        SettlerNotes.instance.AddEntry($"+{note.levelsGained} <color=green>{perk.name}</color>", perk.icon, 5);
+        note.levelsGained = 0;
+        note.cooldown = noteInterval;
     }
 
     public static int GetAutoLevelPerkCount()
@@ -188,4 +234,20 @@
 
         Perks.instance.panel.GetPerkButton(skillToTurnOffAutolevel).UpdateLevelTextAndAutocastDotVisibility();
     }
+
+    /// <summary>
+    /// The levels one perk has gained since its last note, and how long its next note has to wait.
+    /// </summary>
+    private class LevelGainNote
+    {
+        public readonly SkillId skillId;
+        public int levelsGained;
+        // Real seconds until the next note may be posted. Zero or less means right away.
+        public float cooldown;
+
+        public LevelGainNote(SkillId skillId)
+        {
+            this.skillId = skillId;
+        }
+    }
 }
